The user, client, survey and panel id layout renderers always write a number. When there is no id to speak of and the value comes out as 0, the log line shows a plain 0. Readers then have to know that 0 is not a real survey or user, and searching for entries without one is awkward.

Let a layout choose the text written for a 0 id through an option named zeroText, available on all four id renderers. An empty text should be allowed. Layouts that do not set the option must render exactly as today.

Each of the four id renderers has the same shape: its Append asks LayoutRendererHelper for one int and passes it straight to the builder. Nothing looks at the value on the way. An id of 0 is therefore rendered as the character 0, just as 42 is rendered as 42, and whoever writes the layout has no say in it. The header comment says as much: each renderer appends a single int.

Zero matters because it is what an int holds when nobody has filled it in. Log entries are written at startup, before a login or outside any survey, and in those cases the helper probably hands back 0. I infer that from the int return type and would still check how the session lookup treats a missing entry. If it throws instead, this option does not change that, because the exception arises before there is any value to compare.

The natural place for the choice is the layout itself, since NLog fills public properties of a renderer from the options written after its name. A string property called ZeroText on the renderer thus becomes zeroText in the configuration, with no parsing of my own. Wrapping the renderer in NLog's own handling of empty output does not help, because the output is never empty: it is a 0. Changing the output for everyone, say to a dash, is worse, because a layout may feed a numeric column that accepts 0 and rejects a dash.

All four renderers need the same property and the same comparison. Copying both into each class would give four places that can drift apart, so I put them in an abstract base class, ContextIdLayoutRenderer, which derives from LayoutRenderer and owns Append. Each concrete renderer then only states where its id comes from, through an overridden GetContextId. A helper method taking the text as an argument would also work, but every class would still have to declare its own property. The base class carries no LayoutRenderer attribute, so it claims no name in a layout.

The concrete classes keep their names, their attributes and their implicit parameterless constructors. That matters because the program's logger registers contextSurveyId and contextPanelId explicitly with the types ContextSurveyIdLayoutRenderer and ContextPanelIdLayoutRenderer. Those two calls still compile and still register types that are layout renderers, now by way of one more level of inheritance. The property is inherited and public, so NLog should find it on the registered type as it finds any other.

The condition has to tell an option that is not set from one that is set to an empty text. The property starts as null, and I compare with null rather than testing for null or empty, so an empty ZeroText writes nothing while an absent one leaves the number alone. The other half of the condition is an exact comparison with 0. A negative id is odd, but it is a value somebody put there, and hiding it would make the log less honest. It keeps being written as a number whatever the option says.

Take a layout with ${contextSurveyId} and a survey id of 0. Today the builder receives 0, and afterwards it still receives 0, because ZeroText is null and the else branch appends the int as before. With ${contextSurveyId:zeroText=none} and the same id, the present class has no such property to set, so the option has nowhere to go; with the new base class the builder receives none. With that same layout and a survey id of 42, the condition fails on its first half and the builder receives 42.

The numeric log level, which the header comment also mentions, stays out of this. There 0 is a genuine level, the lowest one, and not a sign that something is missing, so an option to replace it would only invite confusion. The header comment does need attention, though: its claim that every renderer appends a single int stops being the whole truth once a text can take the place of a 0 id, so I add a sentence on that.

A test should pin down the base class through a small subclass that returns a fixed id, which avoids needing a session or a logged-in user. The cases worth having are 0 with the option unset giving 0, 0 with a text giving that text, 0 with an empty text giving nothing, and a non-zero id with a text giving the number. One more check should build a layout from a string that uses zeroText on a registered renderer, because the binding from configuration to the inherited property is the one step I take from NLog's conventions and not from these classes.

@@ -2,7 +2,8 @@
  * Defines NLog layout renderers, registered under the names in their LayoutRenderer attributes.
  * They write the current user and client ids from ApplicationStateProvider.ContextInfo, the survey
  * and panel ids from the session, and the numeric log level. Each renderer appends a single int to
- * the builder, taken from LayoutRendererHelper or from the event itself.
+ * the builder, taken from LayoutRendererHelper or from the event itself. The id renderers can be
+ * given a ZeroText in the layout, which they append in place of an id of 0.
  */
 using System.Web;
 using NLog.LayoutRenderers;
@@ -36,39 +37,62 @@
 		}
 	}
 
-	[LayoutRenderer("contextUserId")]
-	public class ContextUserIdLayoutRenderer : LayoutRenderer
+	public abstract class ContextIdLayoutRenderer : LayoutRenderer
 	{
+		// Written in place of an id of 0, e.g. ${contextSurveyId:zeroText=none}. When it is not set
+		// the 0 itself is written; an empty text is a valid setting and writes nothing.
+		public string ZeroText { get; set; }
+
+		protected abstract int GetContextId();
+
 		protected override void Append(System.Text.StringBuilder builder, NLog.LogEventInfo logEvent)
 		{
-			builder.Append(LayoutRendererHelper.GetContextItemValue(ContextKey.UserId));
+			int id = GetContextId();
+
+			if (id == 0 && ZeroText != null)
+			{
+				builder.Append(ZeroText);
+			}
+			else
+			{
+				builder.Append(id);
+			}
+		}
+	}
+
+	[LayoutRenderer("contextUserId")]
+	public class ContextUserIdLayoutRenderer : ContextIdLayoutRenderer
+	{
+		protected override int GetContextId()
+		{
+			return LayoutRendererHelper.GetContextItemValue(ContextKey.UserId);
 		}
 	}
 
 	[LayoutRenderer("contextClientId")]
-	public class ContextClientIdLayoutRenderer : LayoutRenderer
+	public class ContextClientIdLayoutRenderer : ContextIdLayoutRenderer
 	{
-		protected override void Append(System.Text.StringBuilder builder, NLog.LogEventInfo logEvent)
+		protected override int GetContextId()
 		{
-			builder.Append(LayoutRendererHelper.GetContextItemValue(ContextKey.ClientId));
+			return LayoutRendererHelper.GetContextItemValue(ContextKey.ClientId);
 		}
 	}
 
 	[LayoutRenderer("contextSurveyId")]
-	public class ContextSurveyIdLayoutRenderer : LayoutRenderer
+	public class ContextSurveyIdLayoutRenderer : ContextIdLayoutRenderer
 	{
-		protected override void Append(System.Text.StringBuilder builder, NLog.LogEventInfo logEvent)
+		protected override int GetContextId()
 		{
-			builder.Append(LayoutRendererHelper.GetSessionItemValue(ContextKey.SurveyId));
+			return LayoutRendererHelper.GetSessionItemValue(ContextKey.SurveyId);
 		}
 	}
 
 	[LayoutRenderer("contextPanelId")]
-	public class ContextPanelIdLayoutRenderer : LayoutRenderer
+	public class ContextPanelIdLayoutRenderer : ContextIdLayoutRenderer
 	{
-		protected override void Append(System.Text.StringBuilder builder, NLog.LogEventInfo logEvent)
+		protected override int GetContextId()
 		{
-			builder.Append(LayoutRendererHelper.GetSessionItemValue(ContextKey.PanelId));
+			return LayoutRendererHelper.GetSessionItemValue(ContextKey.PanelId);
 		}
 	}
 
